The links between base properties, score currencies and course categories are spelled out separately in all five conversions between those types. Nothing makes the five copies agree, so changing a pairing or adding a subject means repeating it five times, and a missed copy silently falls through to a default. State each pairing once and have every one of those conversions follow it. All existing results must stay as they are, including what each conversion gives for unmatched values, and method names and signatures must not change. The icon-name lookup stays separate.

The class converts between three types: base properties, school currencies and course categories. Five conversions do that work, and each carries its own switch expression with four paired arms and a discard arm. The facts behind them are only four: Corporeity goes with SportsScore and sports, Intelligence with ScienceScore and science, Memory with CultureScore and culture, Perceptivity with ArtsScore and arts. Those four facts are therefore written out as twenty arms, in two different orientations and in three different orders.

The copies agree today, so there is no wrong result to correct. The weakness is that the agreement is kept only by hand, and the header comment has to assert it in prose. Suppose a fifth subject gets its own property, currency and category. Someone has to extend five switches, and forgetting one does not fail to compile, because the discard arm accepts the value. The forgotten direction then quietly answers Gold, other or Intelligence, which looks like a legitimate answer to whoever calls it.

I want the pairing to exist as data in one place, with each conversion reading the column it needs. A private array of named tuples, Pairings, does this: a row holds a Property, a Currency and a Category. Each conversion walks the rows, compares its argument with one column and returns another. A new subject then becomes one row, and all five directions pick it up together.

The existing code hints at a smaller alternative, which is to chain conversions. BasePropertyToCurrency could go through BasePropertyToCagegory and then CategoryToCurrency, and the fallbacks happen to line up, since other leads to Gold. That still leaves both directions between currency and category, and both between property and category, written out by hand. It would also make the fallback of one conversion depend on the fallbacks of two others, which is a subtle coupling to introduce for one saved switch.

I also considered dictionaries. A dictionary answers one direction, so I would need several of them built from the rows, which is more machinery than four entries deserve. Scanning an array of four tuples costs at most four enum comparisons, and a foreach over an array allocates nothing. A shared helper taking selector delegates would shorten the bodies slightly, but it would hide the one thing a reader wants to see, namely which column is matched and which is returned.

The fallbacks need care, because they are not uniform. The two conversions that return a currency fall back to Gold, the two that return a category fall back to other, and CategoryToBaseProperty falls back to Intelligence. These are decisions of each conversion rather than pairings, so they do not belong in the rows. Each method keeps its own final return for a value that no row matches. In particular I must not add a row for Gold and other, because that would need a property to go with them and would invent a relation that does not exist now.

Take Memory as an example. Under the present switch, BasePropertyToCurrency reaches the Memory arm and gives CultureScore. With the rows, the first two comparisons fail against Corporeity and Intelligence, the third matches, and the Currency of that row is CultureScore. BasePropertyToCagegory stops at the same row and gives culture, exactly as its own arm does now.

An unmatched value shows the other half. Passing Gold to CurrencyToCategory hits the discard arm today and gives other; with the rows, none of the four currencies equals Gold, the loop ends and the method returns other. Passing other to CategoryToBaseProperty gives Intelligence today through its discard arm, and still does so after a scan without a match. Converting that result onwards gives science, so this asymmetric round trip, which the comment on that method points out, is preserved.

One safeguard does get weaker. A switch expression with a repeated constant arm is rejected by the compiler, whereas an array will happily hold the same currency in two rows and the scan will take the first. The present arms prove that the values in each column are distinct, so the result cannot depend on row order now. For later changes I state the rule in the comment on the array, since that is where somebody adding a row will be looking.

The sprite-name lookup stays outside this. It is keyed on currency alone and also covers PTA points, which have no base property or course category to pair with. Pulling the names into the rows would split that lookup between the shared data and a special case, and it does not take part in the relation between the three types anyway.

For callers nothing should be noticeable. ClubWidget and ClubDetailUIWidget both call BasePropertyToCagegory through the class name and turn the result into category text or store it, so the odd spelling of that method has to stay. All five signatures remain as they are and the array is private. Two comments do need attention: the header speaks of fixed switch tables, and the remark on CategoryToBaseProperty compares it with the other tables, which stops making sense once there is a single one.

A test should pin the relation rather than the loop. For each of the four subjects I would check all five conversions against explicitly written expected values, not values derived from the same rows. Then I would check the unmatched side: Gold gives other, other gives Gold as a currency and Intelligence as a property, and a base property outside the four gives Gold and other. A check that no value occurs twice within a column would replace what the compiler used to guarantee.

@@ -1,8 +1,8 @@
 /*
  * Static extension methods that translate between character base properties, school currency types
- * and course categories using fixed switch tables, plus a currency-to-icon-name lookup. The four
- * pairings agree across tables: Corporeity, sports score and sports; Intelligence, science score
- * and science; Memory, culture score and culture; Perceptivity, arts score and arts. Each table
+ * and course categories through one shared table, plus a separate currency-to-icon-name lookup. The
+ * table pairs Corporeity, sports score and sports; Intelligence, science score and science;
+ * Memory, culture score and culture; Perceptivity, arts score and arts. Each conversion
  * has its own fallback for values outside these pairs, so chaining conversions through an
  * unmatched value need not return to where it started.
  */
@@ -11,18 +11,29 @@
     public static class CurrencyExtensions
     {
         /// <summary>
+        /// One row per base property, score currency and course category that belong together. A
+        /// value may appear in only one row, because the conversions take the first match.
+        /// </summary>
+        private static readonly (Zennerix.CharacterSystem.BasePropertyType Property
+            , SchoolNs.CurrencyType Currency
+            , CourseNs.CategoryType Category)[] Pairings =
+        {
+            (Zennerix.CharacterSystem.BasePropertyType.Corporeity, SchoolNs.CurrencyType.SportsScore, CourseNs.CategoryType.sports)
+            , (Zennerix.CharacterSystem.BasePropertyType.Intelligence, SchoolNs.CurrencyType.ScienceScore, CourseNs.CategoryType.science)
+            , (Zennerix.CharacterSystem.BasePropertyType.Memory, SchoolNs.CurrencyType.CultureScore, CourseNs.CategoryType.culture)
+            , (Zennerix.CharacterSystem.BasePropertyType.Perceptivity, SchoolNs.CurrencyType.ArtsScore, CourseNs.CategoryType.arts)
+        };
+
+        /// <summary>
         /// Any base property other than the four listed maps to Gold.
         /// </summary>
         public static SchoolNs.CurrencyType BasePropertyToCurrency(this Zennerix.CharacterSystem.BasePropertyType bpt)
         {
-            return bpt switch
+            foreach (var pairing in Pairings)
             {
-                Zennerix.CharacterSystem.BasePropertyType.Corporeity => SchoolNs.CurrencyType.SportsScore
-                , Zennerix.CharacterSystem.BasePropertyType.Intelligence => SchoolNs.CurrencyType.ScienceScore
-                , Zennerix.CharacterSystem.BasePropertyType.Memory => SchoolNs.CurrencyType.CultureScore
-                , Zennerix.CharacterSystem.BasePropertyType.Perceptivity => SchoolNs.CurrencyType.ArtsScore
-                , _ => SchoolNs.CurrencyType.Gold
-            };
+                if (pairing.Property == bpt) return pairing.Currency;
+            }
+            return SchoolNs.CurrencyType.Gold;
         }
 
         /// <summary>
@@ -31,14 +42,11 @@
         /// </summary>
         public static CourseNs.CategoryType CurrencyToCategory(this SchoolNs.CurrencyType ct)
         {
-            return ct switch
+            foreach (var pairing in Pairings)
             {
-                SchoolNs.CurrencyType.SportsScore => CourseNs.CategoryType.sports
-                , SchoolNs.CurrencyType.ScienceScore => CourseNs.CategoryType.science
-                , SchoolNs.CurrencyType.CultureScore => CourseNs.CategoryType.culture
-                , SchoolNs.CurrencyType.ArtsScore => CourseNs.CategoryType.arts
-                , _ => CourseNs.CategoryType.other
-            };
+                if (pairing.Currency == ct) return pairing.Category;
+            }
+            return CourseNs.CategoryType.other;
         }
         /// <summary>
         /// The other category falls back to Gold, and Gold maps back to other in
@@ -46,14 +54,11 @@
         /// </summary>
         public static SchoolNs.CurrencyType CategoryToCurrency(this CourseNs.CategoryType ct)
         {
-            return ct switch
+            foreach (var pairing in Pairings)
             {
-                CourseNs.CategoryType.sports => SchoolNs.CurrencyType.SportsScore
-                , CourseNs.CategoryType.science => SchoolNs.CurrencyType.ScienceScore
-                , CourseNs.CategoryType.culture => SchoolNs.CurrencyType.CultureScore
-                , CourseNs.CategoryType.arts => SchoolNs.CurrencyType.ArtsScore
-                , _ => SchoolNs.CurrencyType.Gold
-            };
+                if (pairing.Category == ct) return pairing.Currency;
+            }
+            return SchoolNs.CurrencyType.Gold;
         }
         /// <summary>
         /// Returns a sprite name for the four score currencies and PTA points; every other
@@ -72,19 +77,16 @@
             };
         }
         /// <summary>
-        /// Unlike the other tables, the fallback here is Intelligence, so other maps to
+        /// Unlike the other conversions, the fallback here is Intelligence, so other maps to
         /// Intelligence and then back through BasePropertyToCagegory to science.
         /// </summary>
         public static Zennerix.CharacterSystem.BasePropertyType CategoryToBaseProperty(this CourseNs.CategoryType ct)
         {
-            return ct switch
+            foreach (var pairing in Pairings)
             {
-                CourseNs.CategoryType.science => Zennerix.CharacterSystem.BasePropertyType.Intelligence
-                , CourseNs.CategoryType.culture => Zennerix.CharacterSystem.BasePropertyType.Memory
-                , CourseNs.CategoryType.sports => Zennerix.CharacterSystem.BasePropertyType.Corporeity
-                , CourseNs.CategoryType.arts => Zennerix.CharacterSystem.BasePropertyType.Perceptivity
-                , _ => Zennerix.CharacterSystem.BasePropertyType.Intelligence
-            };
+                if (pairing.Category == ct) return pairing.Property;
+            }
+            return Zennerix.CharacterSystem.BasePropertyType.Intelligence;
         }
 
         /// <summary>
@@ -93,14 +95,11 @@
         /// </summary>
         public static CourseNs.CategoryType BasePropertyToCagegory(this Zennerix.CharacterSystem.BasePropertyType bpt)
         {
-            return bpt switch
+            foreach (var pairing in Pairings)
             {
-                Zennerix.CharacterSystem.BasePropertyType.Perceptivity => CourseNs.CategoryType.arts
-                , Zennerix.CharacterSystem.BasePropertyType.Intelligence => CourseNs.CategoryType.science
-                , Zennerix.CharacterSystem.BasePropertyType.Memory => CourseNs.CategoryType.culture
-                , Zennerix.CharacterSystem.BasePropertyType.Corporeity => CourseNs.CategoryType.sports
-                , _ => CourseNs.CategoryType.other
-            };
+                if (pairing.Property == bpt) return pairing.Category;
+            }
+            return CourseNs.CategoryType.other;
         }
     }
 }
